Every step of an Oracle plan shows the cost Oracle reports, and that figure includes everything beneath the step. The steps near the root therefore all look expensive, and finding the one that does the costly work means subtracting child costs by hand. Please have each step that reports a cost also show, among its visible properties, how much of that cost belongs to the step itself. Steps without a cost should not get a figure, but they must not distort the figure of the steps above them. The existing cost and the other properties should stay as they are.

The present code copies the cost column of each plan row straight into the visible "Cost" property of the step, and puts time, IO cost and CPU cost into the full property list. Oracle's cost is cumulative: the figure on a row covers that row and the whole subtree below it. Nothing in the service turns that into a figure for the single step, so the reader of the tree has to do it.

A small plan shows the problem. Take a select statement with cost 120 over a hash join with cost 120, which sits over two table accesses with costs 40 and 70. Today the steps show 120, 120, 40 and 70, and the two at the top look like the worst offenders. With the new figure they show 0, 10, 40 and 70 beside the old costs, and the second table access stands out at once.

The arithmetic is a step's cost minus the summed costs of its direct children. Direct children are enough, because each child's cost already contains its own descendants. The difficulty is timing: a parent is read before its children, so the figure cannot be known when the step is created. I need to remember each step's id, parent and cost during the read and compute the figures once the reader is done.

The query orders by id, and a row is attached only when its parent has already been read. So in the list I keep, every attached child comes after its parent. Walking that list from the end to the start therefore meets all children of a step before the step itself, and one pass with a dictionary of summed child costs does the job. A recursive walk over the finished tree is the obvious alternative, but it would depend on how QueryPlanStep exposes its children, and would have to parse the costs back out of the property texts. The flat list avoids both.

Steps without a cost need care. Oracle leaves the cost empty on some operations, a plain sort aggregate being the familiar case. If I simply ignored such rows, a statement with cost 3 over an aggregate with no cost over a table access with cost 3 would claim 3 for the statement, although all of it belongs to the table access. So a step with no cost passes the sum of its children upward instead. The statement then gets 0, the aggregate gets no new property, and the table access gets 3.

The subtraction can also go below zero. When a step stops its child early, as a row limit does, the parent may be costed at 5 while the child carries 90 for a full run. A negative own cost would mean nothing to a reader, so I hold the figure at zero. What goes up to the next level is still the reported 5, not the 90, because that is the amount the grandparent's cost really includes. The reverse case is a nested loop, where the inner side is costed per probe: the repeated probes then count towards the loop itself. That is a fair reading, since the loop is what causes the repetition.

For the number itself I use the text that already goes into "Cost" rather than reading the column a second time. The text was formatted under the current culture, and the parse uses the same culture, so the two agree. Text that is empty or not a number yields no cost, which puts it on the same path as the aggregate above. A cast to decimal, like the one applied to id, would tie the feature to one boxed type and could make a plan fail that loads today, which is too high a price for an extra figure.

I record the parent id only in the branch where the step is really placed under a parent. A row whose parent is unknown stays out of the tree, so its cost should not be deducted from anything either. Root rows never get a parent id and pass nothing upward.

The figure belongs in the visible properties rather than only in the full list, since the whole point is to compare it with "Cost" at a glance. It is set after the read finishes, so it comes after the properties set while the row is being read. I set it through the indexer. The name "Own cost" is short and reads naturally next to "Cost".

The computation can run just before the rollback, after the reader is finished. It touches only objects in memory, so the statements sent to the database and the fate of the transaction do not change. The id is still unboxed the same way; it just lands in a local first, because it is now needed twice. The comment at the top of the file describes what becomes of each row, so it should mention the new figure too.

ManagedOracleShowPlanService derives from this class and probably takes its plan building from here, so it should gain the figure with no work of its own. The constructor and the signature of GetPlan are left alone, and the new helpers are private, so nothing that constructs or extends the service has to change. I do not add a switch: the figure is one more property and replaces nothing, and a flag would only hide it.

A test can feed rows through a fake connection and reader. It should pin the four-step join with 0, 10, 40 and 70, the aggregate without a cost giving 0 for the statement and no figure for itself, and the limited step with 5 over 90 giving 0. A plan where no row has a cost should come back with no own cost anywhere. It is also worth asserting that "Cost" keeps its text in each of these, since that is what people already read.

@@ -3,6 +3,8 @@
  * table, runs EXPLAIN PLAN FOR the statement, and reads the rows ordered by id. Each row becomes a
  * step, placed under the step of its parent_id. The transaction is then rolled back, which undoes
  * both the delete and the new plan rows.
+ * Oracle's cost covers a step and everything below it, so each step that has a cost also gets an
+ * own cost: what is left once the costs of its children are taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
                 oracleCommand.ExecuteNonQuery();
 
                 var planSteps = new Dictionary<int, QueryPlanStep>();
+                // Kept in reading order; the own costs are worked out once all rows are known.
+                var stepCosts = new List<StepCost>();
 
                 // GetExecuteReader swaps in the ordered SELECT and runs it on the same command and
                 // transaction.
@@ -50,7 +54,8 @@
                         {
                             Name = string.Format("{0} {1} {2}.{3}", TryGetValue(oracleDataReader, "options"), TryGetValue(oracleDataReader, "operation"), TryGetValue(oracleDataReader, "object_owner"), TryGetValue(oracleDataReader, "object_name"))
                         };
-                        step.VisibleProperties.Add("Cost", TryGetValue(oracleDataReader, "cost"));
+                        var costText = TryGetValue(oracleDataReader, "cost");
+                        step.VisibleProperties.Add("Cost", costText);
                         step.AllProperties.Add("Time", TryGetValue(oracleDataReader, "time"));
                         step.AllProperties.Add("IO Cost", TryGetValue(oracleDataReader, "io_cost"));
                         step.AllProperties.Add("CPU Cost", TryGetValue(oracleDataReader, "cpu_cost"));
@@ -67,7 +72,11 @@
 
                         // The unboxing cast needs the provider to return id and parent_id as
                         // decimal; any other boxed type throws InvalidCastException.
-                        planSteps[Convert.ToInt32((decimal)oracleDataReader["id"])] = step;
+                        var id = Convert.ToInt32((decimal)oracleDataReader["id"]);
+                        planSteps[id] = step;
+
+                        var stepCost = new StepCost { Id = id, Step = step, Cost = ParseCost(costText) };
+                        stepCosts.Add(stepCost);
 
                         if (oracleDataReader["parent_id"] != DBNull.Value)
                         {
@@ -79,6 +88,7 @@
                             if (planSteps.TryGetValue(parentId, out parentStep))
                             {
                                 parentStep.Add(step);
+                                stepCost.ParentId = parentId;
                             }
                         }
                         else
@@ -87,6 +97,7 @@
                         }
                     }
                 }
+                AddOwnCosts(stepCosts);
                 transaction.Rollback();
             }
             return start;
@@ -109,6 +120,59 @@
         }
 
 
+        /// <summary>
+        /// Gives each step that has a cost the part of it that its children do not account for.
+        /// The list must hold parents before their children, so that walking it backwards meets
+        /// all children of a step before the step itself.
+        /// </summary>
+        private static void AddOwnCosts(List<StepCost> stepCosts)
+        {
+            var childrenCosts = new Dictionary<int, decimal>();
+
+            for (var i = stepCosts.Count - 1; i >= 0; i--)
+            {
+                var current = stepCosts[i];
+                decimal childrenCost;
+                childrenCosts.TryGetValue(current.Id, out childrenCost);
+
+                if (current.Cost.HasValue)
+                {
+                    // A step that stops its child early can cost less than the child does.
+                    var ownCost = Math.Max(0m, current.Cost.Value - childrenCost);
+                    current.Step.VisibleProperties["Own cost"] = ownCost.ToString();
+                }
+
+                if (current.ParentId.HasValue)
+                {
+                    var parentId = current.ParentId.Value;
+                    decimal siblingsCost;
+                    childrenCosts.TryGetValue(parentId, out siblingsCost);
+                    // A step without a cost hands on the costs of its children instead.
+                    childrenCosts[parentId] = siblingsCost + (current.Cost ?? childrenCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cost text of a row as a number, or null when the row has no cost.
+        /// </summary>
+        private static decimal? ParseCost(string costText)
+        {
+            decimal cost;
+            if (decimal.TryParse(costText, out cost))
+                return cost;
+            return null;
+        }
+
+        private class StepCost
+        {
+            public int Id { get; set; }
+            // Null for a step that was not placed under a parent.
+            public int? ParentId { get; set; }
+            public decimal? Cost { get; set; }
+            public QueryPlanStep Step { get; set; }
+        }
+
         private IDataReader GetExecuteReader(IDbCommand oracleCommand)
         {
             oracleCommand.CommandText = "SELECT  * FROM   plan_table ORDER BY id";
